The nature declaration, nature element declaration and next statement rules match their keywords and punctuation (NATURE, IS, COLON, NEXT, WHEN, SEMI) but leave them out of the trees they build. This has two effects. A consumer cannot reproduce or annotate the source text from those trees. A next statement with one optional part, such as "next c;" or "next when c;", gives a node with a single child that cannot be told apart by position.

Add an opt-in parser setting that keeps these tokens in the trees, in source order. The default trees stay exactly as they are today, because existing consumers rely on them.

Today, three rules in this part of the parser match keyword and punctuation tokens and put each one into a RewriteRuleTokenStream when state.backtracking is zero. Those streams are never read afterwards. The nature_declaration summary says so directly: the NATURE, IS and SEMI tokens are collected but never added to the tree. In nature_element_declaration, streamColon holds the COLON and is then ignored. In next_statement, streamNext, streamWhen and streamSemi fill up and are also ignored. The rewrite blocks call NextTree only on the subtree streams.

The first visible cost of this is in next_statement. The rewrite adds the label, identifier and condition only when their streams hold something. The existing comment admits that "next when c;" yields T_next_statement(condition) alone and that a consumer cannot rely on child positions to tell the parts apart. "next c;" yields T_next_statement with one child as well, the identifier tree. The token that tells the two cases apart, WHEN, was matched and collected and then discarded. A consumer would have to guess from the shape of the child tree, which is fragile.

The second cost is that anything wanting to reproduce the source, or to report positions of keywords, has no nodes for them. SetTokenBoundaries gives a span for the whole rule tree, but not the individual keywords within it.

I want an opt-in switch on the parser that makes these three rules emit their keyword tokens as ordinary token nodes among the children, in grammar order. The switch must be off by default. The parser is already subclassed and its trees are walked by a converter that looks children up by node type. Rule callers in the block, entity and package declarative items, record type definitions and sequential statements all store these results. Changing the default shape would shift child positions under any of them. So the new behaviour is a public bool property on the partial class, KeepKeywordTokens, with an automatic getter and setter defaulting to false. The user has to set it by name, so the name matters. It sits at the top of the class in this partial file with a summary that lists the affected rules and tokens.

I considered another route: a separate marker node around the condition, for example an imaginary T_ node. That would need a new token type in the token table, which lives outside this file. It would also solve only the next_statement ambiguity, not the source reproduction need. The keyword tokens already exist, already carry their positions, and are already collected in the right streams. Using them costs nothing at parse time and needs no new types.

I also considered building the nodes from the token variables directly with adaptor.Create on NATURE27, IS28 and the rest. That works for nature_declaration, but not for next_statement. There, WHEN39 is declared without an initializer and assigned only inside the optional branch, so referencing it in the rewrite block would fail definite assignment. The stream route avoids this. RewriteRuleTokenStream has NextNode, which creates a node from the next collected token through the same adaptor. It also has HasNext and Reset, which the subtree streams already use in next_statement. Reading the tokens through their streams also matches how the rewrites already take subtrees.

For nature_declaration, the rewrite runs only on a real parse. At that point streamNature, streamIs and streamSemi each hold exactly one token, just as streamIdentifier and streamNatureDefinition each hold one tree. So each NextNode call takes that single entry, guarded only by the flag. The children come out as NATURE, identifier, IS, nature_definition, SEMI. I also update the comment above the rewrite, which currently talks only about the two subtree streams, and the BecomeRoot comment that fixes the order as identifier then definition.

For nature_element_declaration, the COLON node goes between the identifier_list subtree and the element_subnature_definition subtree when the flag is set. Its summary, which says the colon is left out of the tree, needs to say this is the default and describe the flagged shape.

next_statement is the one with real cases. NEXT and SEMI are mandatory, so when the flag is set they are always added: NEXT after the optional label and before the optional identifier, SEMI last. WHEN is in its stream only when the condition branch ran. So I add it under the flag together with a HasNext test, and Reset the stream afterwards, matching the pattern used for the optional subtree streams. The long comment about children has to change. It stays accurate for the default. With the flag, anything before NEXT is the label, a tree directly after NEXT is the identifier, and a tree after WHEN is the condition. The rule's summary gains a sentence saying the same.

Here are two examples. For "nature n is d;", the current rewrite gives T_nature_declaration(identifier, nature_definition). With the flag off the result is identical. With the flag on it is T_nature_declaration(NATURE, identifier, IS, nature_definition, SEMI). For next statements, "next c;" and "next when c;" both give a one-child T_next_statement now and still do with the flag off. With the flag on they become (NEXT, identifier, SEMI) and (NEXT, WHEN, condition, SEMI), which differ in both count and token types.

Several edge cases stay unchanged. The token streams are filled only when state.backtracking is zero, and the rewrite blocks run only then, so speculative parses behave exactly as before and the flag has no effect on them. The catch blocks still produce an error node spanning from Start to LT(-1), whatever the flag. A plain "next;" gives an empty T_next_statement by default and (NEXT, SEMI) with the flag. RulePostProcessing still unwraps the nil root_0, because root_0 still has exactly one child, root_1. Only root_1 gains children. SetTokenBoundaries still stamps the same Start and Stop.

nature_definition and numeric_literal match no tokens of their own. They only dispatch to subrules, so they need no change. The header comment at the top of the file describes how trees are assembled under imaginary roots, so it gains a sentence saying keyword tokens are left out unless the setting is on, and naming the three rules that honour it.

Tests should pin down both states of the switch for each rule. With the flag off, "nature n is d;" must still give two children, "x, y : s" as a nature element declaration must give two, and "next when c;" must give one. With the flag on, the child types must be NATURE, identifier, IS, definition, SEMI; then identifier list, COLON, subnature; and for "l: next when c;", label, NEXT, WHEN, condition, SEMI. A test should also check that "next c;" with the flag on has no WHEN node. That would catch a WHEN added without the HasNext test, which would make NextNode throw on an empty stream.

@@ -5,7 +5,10 @@
  * subrules between PushFollow and a decrement of state.followingStackPointer, checking
  * state.failed after every step. Only when state.backtracking is zero are matched tokens and
  * subtrees collected into rewrite streams and assembled under an imaginary root node such as
- * T_nature_declaration. A RecognitionException is reported and recovered from, and the rule's tree
+ * T_nature_declaration. Keyword and punctuation tokens are left out of those trees unless
+ * KeepKeywordTokens is set, in which case nature_declaration, nature_element_declaration and
+ * next_statement also place them among the children in source order. A RecognitionException is
+ * reported and recovered from, and the rule's tree
  * becomes an error node. nature_declaration calls nature_definition, and numeric_literal picks its
  * alternative with dfa177 rather than a one-token test.
  */
@@ -15,10 +18,22 @@
 namespace Antlr.Vhdl {
     public partial class vamsCSharp3Parser {
         /// <summary>
+        /// When true, nature_declaration, nature_element_declaration and next_statement keep the
+        /// keyword and punctuation tokens they match (NATURE, IS, COLON, NEXT, WHEN and SEMI) as
+        /// token nodes among the children of their tree, in source order. It is false by default,
+        /// which leaves those tokens out of the trees. Consumers that need to reproduce the source
+        /// text, or to tell the optional parts of a next statement apart by position, set it before
+        /// calling the rules; the setting is read only while a tree is built, so it has no effect
+        /// on backtracking.
+        /// </summary>
+        public bool KeepKeywordTokens { get; set; }
+
+        /// <summary>
         /// Recognizes NATURE identifier IS nature_definition SEMI and returns the tree
-        /// T_nature_declaration(identifier, nature_definition); the NATURE, IS and SEMI tokens are
-        /// collected but never added to the tree, so for "nature n is d;" the result has exactly
-        /// those two children in that order.
+        /// T_nature_declaration(identifier, nature_definition). By default the NATURE, IS and SEMI
+        /// tokens are collected but never added to the tree, so for "nature n is d;" the result has
+        /// exactly those two children in that order; with KeepKeywordTokens set it has five,
+        /// NATURE, identifier, IS, nature_definition and SEMI.
         /// </summary>
         public nature_declaration_return nature_declaration() {
             nature_declaration_return retval = new nature_declaration_return();
@@ -58,8 +73,9 @@
                 if (state.backtracking == 0) streamNatureDefinition.Add(natureDefinitionResult.Tree);
                 SEMI30 = (IToken) Match(input, SEMI, FOLLOW_SEMI_in_nature_declaration9415); if (state.failed) return retval; if (state.backtracking == 0) streamSemi.Add(SEMI30);
                 // The rewrite runs only on a real parse, when each of streamIdentifier and
-                // streamNatureDefinition holds exactly one tree, so each NextTree call below takes
-                // that single entry.
+                // streamNatureDefinition holds exactly one tree and each of streamNature, streamIs
+                // and streamSemi holds exactly one token, so each NextTree or NextNode call below
+                // takes that single entry.
                 if (state.backtracking == 0) {
                     retval.Tree = root_0;
                     RewriteRuleSubtreeStream streamRetval = new RewriteRuleSubtreeStream(adaptor, "rule retval", retval != null ? retval.Tree : null);
@@ -67,10 +83,20 @@
                     object root_1 = adaptor.GetNilNode();
                     // BecomeRoot turns the empty nil node root_1 into a fresh T_nature_declaration
                     // node, and the children are then attached in grammar order: identifier first,
-                    // definition second.
+                    // definition second, with the NATURE, IS and SEMI token nodes placed around
+                    // them when KeepKeywordTokens is set.
                     root_1 = adaptor.BecomeRoot(adaptor.Create(T_nature_declaration, "T_nature_declaration"), root_1);
+                    if (KeepKeywordTokens) {
+                        adaptor.AddChild(root_1, streamNature.NextNode());
+                    }
                     adaptor.AddChild(root_1, streamIdentifier.NextTree());
+                    if (KeepKeywordTokens) {
+                        adaptor.AddChild(root_1, streamIs.NextNode());
+                    }
                     adaptor.AddChild(root_1, streamNatureDefinition.NextTree());
+                    if (KeepKeywordTokens) {
+                        adaptor.AddChild(root_1, streamSemi.NextNode());
+                    }
                     // root_0 stays a nil list node wrapping root_1; RulePostProcessing later
                     // unwraps a nil node with one child, so callers receive the
                     // T_nature_declaration node itself.
@@ -196,9 +222,10 @@
 
         /// <summary>
         /// Recognizes identifier_list COLON element_subnature_definition and returns
-        /// T_nature_element_declaration(identifier_list, element_subnature_definition); the colon
-        /// is matched but left out of the tree, so for "x, y : s" the node has the list subtree
-        /// followed by the subnature subtree.
+        /// T_nature_element_declaration(identifier_list, element_subnature_definition); by default
+        /// the colon is matched but left out of the tree, so for "x, y : s" the node has the list
+        /// subtree followed by the subnature subtree, and with KeepKeywordTokens set a COLON token
+        /// node sits between the two.
         /// </summary>
         public nature_element_declaration_return nature_element_declaration() {
             nature_element_declaration_return retval = new nature_element_declaration_return();
@@ -232,6 +259,10 @@
                     object root_1 = adaptor.GetNilNode();
                     root_1 = adaptor.BecomeRoot(adaptor.Create(T_nature_element_declaration, "T_nature_element_declaration"), root_1);
                     adaptor.AddChild(root_1, streamIdentifierList.NextTree());
+                    // streamColon holds exactly the one COLON matched above.
+                    if (KeepKeywordTokens) {
+                        adaptor.AddChild(root_1, streamColon.NextNode());
+                    }
                     adaptor.AddChild(root_1, streamSubnature.NextTree());
                     adaptor.AddChild(root_0, root_1);
 
@@ -255,7 +286,9 @@
         /// <summary>
         /// Recognizes an optional label, NEXT, an optional identifier, an optional WHEN condition
         /// and SEMI, deciding each optional part from the single next token, and builds
-        /// T_next_statement holding only the parts that were present.
+        /// T_next_statement holding only the parts that were present. With KeepKeywordTokens set,
+        /// the NEXT, WHEN and SEMI tokens are kept as well, so "next c;" gives NEXT, identifier,
+        /// SEMI while "next when c;" gives NEXT, WHEN, condition, SEMI.
         /// </summary>
         public next_statement_return next_statement() {
             next_statement_return retval = new next_statement_return();
@@ -331,23 +364,39 @@
                     root_0 = adaptor.GetNilNode();
                     object root_1 = adaptor.GetNilNode();
                     root_1 = adaptor.BecomeRoot(adaptor.Create(T_next_statement, "T_next_statement"), root_1);
-                    // Each optional child is added only if its stream holds a tree, so the node
-                    // has zero to three children in the fixed order label, identifier, condition;
-                    // "next when c;" yields T_next_statement(condition) alone, and a consumer
-                    // cannot rely on child positions to tell the parts apart.
+                    // Each optional child is added only if its stream holds a tree, so by default
+                    // the node has zero to three children in the fixed order label, identifier,
+                    // condition; "next when c;" yields T_next_statement(condition) alone, and a
+                    // consumer cannot rely on child positions to tell the parts apart. With
+                    // KeepKeywordTokens set, the NEXT, WHEN and SEMI token nodes are placed among
+                    // them in source order, so a tree before NEXT is the label, a tree right after
+                    // NEXT is the identifier and a tree after WHEN is the condition.
                     if (streamLabel.HasNext()) {
                         adaptor.AddChild(root_1, streamLabel.NextTree());
                     }
                     // Reset rewinds the stream's read cursor after its optional use.
                     streamLabel.Reset();
+                    // NEXT is mandatory, so streamNext always holds exactly one token here.
+                    if (KeepKeywordTokens) {
+                        adaptor.AddChild(root_1, streamNext.NextNode());
+                    }
                     if (streamIdentifier.HasNext()) {
                         adaptor.AddChild(root_1, streamIdentifier.NextTree());
                     }
                     streamIdentifier.Reset();
+                    // WHEN is only in its stream when the condition part was parsed, so it needs
+                    // the same HasNext test as the condition itself.
+                    if (KeepKeywordTokens && streamWhen.HasNext()) {
+                        adaptor.AddChild(root_1, streamWhen.NextNode());
+                    }
+                    streamWhen.Reset();
                     if (streamCondition.HasNext()) {
                         adaptor.AddChild(root_1, streamCondition.NextTree());
                     }
                     streamCondition.Reset();
+                    if (KeepKeywordTokens) {
+                        adaptor.AddChild(root_1, streamSemi.NextNode());
+                    }
                     adaptor.AddChild(root_0, root_1);
                     retval.Tree = root_0;
                 }
